A column's value filter depends on what the other columns happened to hide when its popup was last opened. Values whose rows were hidden then are unknown to the filter. Once the other filter is lifted, those rows stay hidden even if they meet this column's condition. Reopening the popup can also silently drop a value ticked earlier. Make a column's filter apply to the whole column. Ticks must survive reopening and stay in the list so they can be undone. Ticking everything in a narrowed list must filter to those values, not count as no filter.

The header keeps one list, ColumnValues, and uses it for two jobs. It is what the popup shows, and it is also what filtering judges rows against. These jobs need different contents. The popup should stay short and list only values that can still matter given the other columns. Filtering needs to know every value in the column, because the other columns' filters come and go after the popup has closed.

Today both builders start from FilterRowsExceptForCurrentHeader and create entries only for values found in those rows. A second pass over AllRowsIncludingHidden then attaches further cells, but only when the dictionary already contains the value. A value that exists solely in rows hidden by another header therefore gets no entry at all. RowPassesFilter compares cell objects by reference against the cells of the kept entries, so a row whose value has no entry can never pass while this header is active.

Take a numeric column with 5, 20 and 30, where another column's filter hides the row with 30. The user opens this popup and enables a condition that accepts 20 and 30 but not 5. ColumnValues holds 5 and 20, the condition leaves 20, and only the cell for 20 is kept. When the other filter is lifted, the row with 30 is still excluded, although it satisfies the condition. With entries for the whole column, ColumnValues holds 5, 20 and 30, the condition leaves 20 and 30, and the third row comes back as soon as the other filter goes.

The selection has a related fault. Suppose a text column has A, B and C with A ticked, and another filter then leaves only rows with B. Opening the popup rebuilds ColumnValues from those rows, so the list becomes B alone. The tick on A was only to be copied onto a new entry for A, and no such entry is made. At the next refilter nothing is selected, so the single entry B counts as kept, and rows with A and C are excluded. Merely looking at the popup turns "only A" into "only B". With whole-column entries, A is rebuilt with its tick, B and C are rebuilt without one, and the filter still means A.

The fix I want is to separate the two jobs. ColumnValues covers every distinct readable value in the column, and the popup receives a subset of the same objects. Because the entries are shared, ticking one in the popup still changes the flag that filtering reads. Filtering itself needs no new logic, since narrowing by condition and then by selection is right once the list is complete.

An alternative is to drop cell references and have ReturnFilteredRows reread each row's value and compare typed values. That would also pick up cells edited after the popup was built. It needs a key that tells single enum elements from combined labels, though, and it would parse dates and numbers on every refilter. The faults here come from incomplete entries rather than from reference matching, so I leave the matching alone. The entries therefore still describe the column as it was when the popup was last opened.

The offered subset has two parts. A value is offered when one of its cells belongs to a row that passes all the other filters, which is what the popup lists today. It is also offered when it is already selected. Without that second part, a retained tick could go on filtering while the user had no way to see or clear it. In the example above the popup shows A, ticked, and B, while C stays out until the other filter is lifted.

Keeping the display text stable needs some care. Dates and numbers take their label from the first cell seen with each value, and today that is a cell from a row passing the other filters. If I simply walked all rows in sheet order, a hidden row could supply a differently formatted label for the same number. So I put the candidate rows first, append all rows, and drop repeated rows. The label then still comes from a candidate row whenever there is one. Skipping repeats also makes the per-cell Contains check unnecessary, and that check scans a growing list for every cell in the second pass.

The rule for the active flag changes meaning without changing its expression. FiltersModelOnFilterChanged treats the filter as active when some values are selected and some are not. If the popup offers only B and the user ticks it, today's list is fully selected, the flag is false and no filter applies, so A and C reappear once the other filter is lifted. With the full list, A and C count as unselected and the header becomes active for B. Users will notice this, and it is the behaviour I want. Ticking every value when nothing is hidden still counts as inactive, and so does ticking none.

An empty list behaves better as well. ReturnFilteredRows excludes nothing when ColumnValues is empty. Today that happens if the popup is opened while other filters hide every row, so a condition enabled then has no effect later. With whole-column entries the list is empty only if no cell in the column can be read as its type, and in that case excluding nothing remains the result. Cells that cannot be read still get no entry, so they are still excluded while the filter is active and other values exist.

The enum builder repeats its element-and-combined loop almost word for word for the second pass. With a single sequence of cells, one loop is enough. A cell with "B" and "A" still contributes to "B", to "A" and to the combined label made from the sorted elements. A cell with one element contributes only that element, and an empty cell contributes only the combined entry. The index arithmetic comes down to adding every element and then the combined label unless there is exactly one element.

Creating an entry, attaching a cell and copying an earlier tick are the same steps for typed and enum columns, so one generic helper can serve both. The lookup of the earlier tick stays as it is, by value in the previous ColumnValues. Enum entries keep their order, with single values first and combined values after them. Picking the offered subset preserves that order, because it only filters the finished list.

Callers need nothing new. The model passes the remaining rows to ReturnFilteredRows and gets back the rows to exclude, as it does now. The constructor and the popup's inputs keep their shape, although the popup now receives a list separate from ColumnValues. I expect the popup only toggles flags on the entries and does not alter the list itself, which is worth checking.

Tests should pin down the 5, 20, 30 case with the other filter on and then off, and the A, B, C case where the popup is reopened under a foreign filter. They should check that the reopened popup lists A and B, that unticking A and raising the change makes the header inactive, and that ticking the only offered value makes it active. For enum columns, one test should cover a multi-element, a single-element and an empty cell, including the order of the entries. One more should check that a number's label comes from a candidate row when a hidden row formats the same number differently.

@@ -2,8 +2,9 @@
  * Implements one column header of a SpreadSheetModel, which drives sorting, expanding and
  * collapsing of nested rows, and per-column value filtering. ApplySorting clears the sort state of
  * every header, sets its own state, and rebuilds the row order from AllRowsInitialOrder before
- * asking the model to refresh visible rows. ShowFiltersModel fills ColumnValues with distinct
- * values taken from the column. It then passes that list and the shared _filter to a popup model.
+ * asking the model to refresh visible rows. ShowFiltersModel fills ColumnValues with the distinct
+ * values of the whole column. It then passes the part worth offering and the shared _filter to a
+ * popup model.
  * Filter changes update the active flag and make the model refilter. ReturnFilteredRows then
  * reports rows this header excludes, using ColumnValues and _filter.
  */
@@ -338,8 +339,9 @@
 		}
 
         /// <summary>
-        /// These are the distinct values last built by ShowFiltersModel. The popup edits their
-        /// IsSelected flags, and filtering reads them.
+        /// These are the distinct values of the whole column, as last built by ShowFiltersModel.
+        /// Values found only in rows hidden by other headers are included. The popup is given some
+        /// of these same objects and edits their IsSelected flags, and filtering reads them all.
         /// </summary>
         private IList<SpreadSheetFilterSingleValue> ColumnValues { get; set; }
 
@@ -392,6 +394,8 @@
             if (ColumnValues.Count == 0)
                 return result;
             IList<SpreadSheetFilterSingleValue> selectedValues = ColumnValues;
+            // ColumnValues covers the whole column, so the conditions also judge values whose rows
+            // other headers hide at the moment.
             // Enabled condition filters first narrow the values. If any value is then selected,
             // only the selected ones count. With A selected and B and C not, every row whose cell
             // is not in A's Values is excluded.
@@ -414,36 +418,45 @@
         {
             ISpreadSheetCellModel columnValue = row.Columns[_columnNumber];
             // Object == compares references, so a row passes only if its exact cell object was
-            // gathered into a kept value. This is why the builders also collect cells from hidden
-            // rows.
+            // gathered into a kept value. This is why the builders go over the cells of every row,
+            // hidden ones included.
             return selectedCellValues.Any(x => x == columnValue);
         }
 
         /// <summary>
         /// The method returns null for a hidden filter. Otherwise it rebuilds ColumnValues for the
-        /// data type each time and subscribes to the new popup's FilterChanged event.
+        /// data type each time, hands the offered part of it to a new popup and subscribes to the
+        /// popup's FilterChanged event.
         /// </summary>
         public SpreadSheetFilterPopupModel ShowFiltersModel()
         {
             if (HeaderFilterState == HeaderFilterState.Hidden)
                 return null;
+            // Candidate rows pass every filter except this header's. They come first, so the
+            // display text of a value is taken from one of them whenever there is one.
+            List<SpreadSheetRow> candidateRows = _spreadSheet.FilterRowsExceptForCurrentHeader(this).ToList();
+            IEnumerable<ISpreadSheetCellModel> columnCells = candidateRows
+                .Concat(_spreadSheet.AllRowsIncludingHidden)
+                .Distinct()
+                .Select(x => x.Columns[_columnNumber])
+                .ToList();
             if (_filter.DataType == ColumnDataType.String)
             {
-                ColumnValues = BuildFilterableValues<string>(GetStringValue);
+                ColumnValues = BuildFilterableValues<string>(columnCells, GetStringValue);
             }
             else if (_filter.DataType == ColumnDataType.Date)
             {
-                ColumnValues = BuildFilterableValues<DateTime>(GetDateValue, GetStringValue);
+                ColumnValues = BuildFilterableValues<DateTime>(columnCells, GetDateValue, GetStringValue);
             }
             else if (_filter.DataType == ColumnDataType.Numeric || _filter.DataType == ColumnDataType.NumericInteger)
             {
-                ColumnValues = BuildFilterableValues<decimal>(GetNumericValue, GetStringValue);
+                ColumnValues = BuildFilterableValues<decimal>(columnCells, GetNumericValue, GetStringValue);
             }
 			else if (_filter.DataType == ColumnDataType.Enum)
 			{
-				ColumnValues = BuildFilterableValuesEnum();
-			}
-            var result = new SpreadSheetFilterPopupModel(ColumnValues, _filter) { SortingAvailable = SortingAvailable };
+				ColumnValues = BuildFilterableValuesEnum(columnCells);
+			}
+            var result = new SpreadSheetFilterPopupModel(GetOfferedValues(candidateRows), _filter) { SortingAvailable = SortingAvailable };
             result.FilterChanged += FiltersModelOnFilterChanged;
             return result;
         }
@@ -486,133 +499,86 @@
 		}
 
 		/// <summary>
-		/// Candidates come from rows that pass every filter except this header's, so values this
-		/// header hides stay selectable. Entries are keyed by typed value; dates are reduced to the
-		/// day, so two times on one date share an entry.
-		/// </summary>
-		private IList<SpreadSheetFilterSingleValue> BuildFilterableValues<T>(TryGetFunc<T> getTypedValue, TryGetFunc<string> getStringValue = null)
+		/// Every given cell is grouped under its typed value, and cells that cannot be read as the
+		/// type are skipped. Dates are reduced to the day, so two times on one date share an entry.
+		/// </summary>
+		private IList<SpreadSheetFilterSingleValue> BuildFilterableValues<T>(IEnumerable<ISpreadSheetCellModel> columnCells, TryGetFunc<T> getTypedValue, TryGetFunc<string> getStringValue = null)
             where T : IEquatable<T>
         {
-            var spreadSheetCellModels = _spreadSheet.FilterRowsExceptForCurrentHeader(this).Select(x => x.Columns[_columnNumber]);
             var valueDictionary = new Dictionary<T, SpreadSheetFilterTypedValue<T>>();
-            foreach (var cellModel in spreadSheetCellModels)
+            foreach (var cellModel in columnCells)
             {
                 T typedValue;
                 if (getTypedValue(cellModel, out typedValue))
-                {
-                    if (valueDictionary.ContainsKey(typedValue))
-                    {
-                        valueDictionary[typedValue].Values.Add(cellModel);
-                    }
-                    else
-                    {
-                        SpreadSheetFilterTypedValue<T> item;
-                        if (getStringValue == null)
-                            item = new SpreadSheetFilterTypedValue<T>(typedValue, cellModel);
-                        else
-                        {
-                            string stringValue = string.Empty;
-                            // The display text is taken from the first cell seen with each value.
-                            getStringValue(cellModel, out stringValue);
-                            item = new SpreadSheetFilterTypedValue<T>(typedValue, stringValue, cellModel);
-                        }
-                        // A selection made earlier is carried over when a value with the same
-                        // typed key existed in the previous ColumnValues.
-                        var alreadyExistingItem = ColumnValues.FirstOrDefault(x => ((SpreadSheetFilterTypedValue<T>)x).Value.Equals(typedValue));
-                        if(alreadyExistingItem != null && alreadyExistingItem.IsSelected)
-                            item.IsSelected = true;
-                        valueDictionary[typedValue] = item;
-                    }
-                }
-            }
-            // Cells from all rows, hidden ones included, are added only to values already found.
-            // This lets RowPassesFilter match them by reference. Values present only in rows
-            // filtered out elsewhere get no entry.
-            foreach (var cellModel in _spreadSheet.AllRowsIncludingHidden.Select(x => x.Columns[_columnNumber]))
-            {
-                T typedValue;
-                if (getTypedValue(cellModel, out typedValue) && valueDictionary.ContainsKey(typedValue) &&
-                    !valueDictionary[typedValue].Values.Contains(cellModel))
-                {
-                    valueDictionary[typedValue].Values.Add(cellModel);
-                }
+                    AddCellToValues(valueDictionary, typedValue, cellModel, getStringValue);
             }
             // Values are ordered by their typed value.
             return valueDictionary.Values.OrderBy(x => x.Value).Cast<SpreadSheetFilterSingleValue>().ToList();
         }
 
-		private IList<SpreadSheetFilterSingleValue> BuildFilterableValuesEnum()
-		{
-			var spreadSheetCellModels = _spreadSheet.FilterRowsExceptForCurrentHeader(this).Select(x => x.Columns[_columnNumber]);
-			
+		/// <summary>
+		/// The cell joins the entry of its value, which is created on first sight. Without
+		/// getStringValue the entry gets no separate display text.
+		/// </summary>
+		private void AddCellToValues<T>(Dictionary<T, SpreadSheetFilterTypedValue<T>> values, T typedValue, ISpreadSheetCellModel cellModel, TryGetFunc<string> getStringValue = null)
+			where T : IEquatable<T>
+		{
+			if (values.ContainsKey(typedValue))
+			{
+				values[typedValue].Values.Add(cellModel);
+				return;
+			}
+
+			SpreadSheetFilterTypedValue<T> item;
+			if (getStringValue == null)
+				item = new SpreadSheetFilterTypedValue<T>(typedValue, cellModel);
+			else
+			{
+				string stringValue;
+				// The display text is taken from the first cell seen with each value.
+				getStringValue(cellModel, out stringValue);
+				item = new SpreadSheetFilterTypedValue<T>(typedValue, stringValue, cellModel);
+			}
+			// A selection made earlier is carried over when an equal value existed in the previous
+			// ColumnValues, whether or not the popup offered it.
+			var alreadyExistingItem = ColumnValues.FirstOrDefault(x => ((SpreadSheetFilterTypedValue<T>)x).Value.Equals(typedValue));
+			if (alreadyExistingItem != null && alreadyExistingItem.IsSelected)
+				item.IsSelected = true;
+			values[typedValue] = item;
+		}
+
+		/// <summary>
+		/// The popup lists the values found in candidate rows, so values this header hides stay
+		/// selectable. Selected values are listed even if other headers hide all their rows,
+		/// because the user could not clear them otherwise. The order of ColumnValues is kept.
+		/// </summary>
+		private IList<SpreadSheetFilterSingleValue> GetOfferedValues(IEnumerable<SpreadSheetRow> candidateRows)
+		{
+			var candidateCells = new HashSet<object>(candidateRows.Select(x => x.Columns[_columnNumber]));
+			return ColumnValues.Where(x => x.IsSelected || x.Values.Any(cell => candidateCells.Contains(cell))).ToList();
+		}
+
+		private IList<SpreadSheetFilterSingleValue> BuildFilterableValuesEnum(IEnumerable<ISpreadSheetCellModel> columnCells)
+		{
 			var valueDictionary = new Dictionary<string, SpreadSheetFilterTypedValue<string>>();
 			var concatenatedValuesDictionary = new Dictionary<string, SpreadSheetFilterTypedValue<string>>();
 
-			foreach (var cellModel in spreadSheetCellModels)
+			foreach (var cellModel in columnCells)
 			{
 				// Enum cells hold a list of strings, and each element gets its own entry. A cell
-				// with more than one element gets one extra pass for a combined entry. For
-				// example, ["B","A"] gives "B" and "A", then the converted sorted ["A","B"]. A
-				// cell with no elements produces only the combined entry of an empty list.
+				// with more than one element also joins a combined entry. For example, ["B","A"]
+				// gives "B" and "A", then the converted sorted ["A","B"]. A cell with no elements
+				// produces only the combined entry of an empty list.
 				var elements = ((IEnumerable<string>)((StringCellModel)cellModel).Value).ToList();
-				var iterations = elements.Count > 1 ? elements.Count + 1 : 1;
-				for (int i = 0; i < iterations; i ++)
+				foreach (string element in elements)
 				{
-					string value;
-					Dictionary<string, SpreadSheetFilterTypedValue<string>> dict;
-					if (i < elements.Count)
-					{
-						value = elements[i];
-						dict = valueDictionary;
-					}
-					else
-					{
-						var sortedElements = new List<string>(elements);
-						sortedElements.Sort();
-						value = (string) EnumConverter.Convert(sortedElements, null, null, null);
-						dict = concatenatedValuesDictionary;
-					}
-					if (dict.ContainsKey(value))
-					{
-						dict[value].Values.Add(cellModel);
-					}
-					else
-					{
-						SpreadSheetFilterTypedValue<string> item = new SpreadSheetFilterTypedValue<string>(value, cellModel);
-						var alreadyExistingItem = ColumnValues.FirstOrDefault(x => ((SpreadSheetFilterTypedValue<string>) x).Value.Equals(value));
-						if (alreadyExistingItem != null && alreadyExistingItem.IsSelected)
-							item.IsSelected = true;
-						dict[value] = item;
-					}
+					AddCellToValues(valueDictionary, element, cellModel);
 				}
-			}
-			// This second pass mirrors the first over all rows, including hidden ones. It attaches
-			// cells only to entries that already exist.
-			foreach (var cellModel in _spreadSheet.AllRowsIncludingHidden.Select(x => x.Columns[_columnNumber]))
-			{
-				var elements = ((IEnumerable<string>)((StringCellModel)cellModel).Value).ToList();
-				var iterations = elements.Count > 1 ? elements.Count + 1 : 1;
-				for (int i = 0; i < iterations; i++)
-				{
-					string value;
-					Dictionary<string, SpreadSheetFilterTypedValue<string>> dict;
-					if (i < elements.Count)
-					{
-						value = elements[i];
-						dict = valueDictionary;
-					}
-					else
-					{
-						var sortedElements = new List<string>(elements);
-						sortedElements.Sort();
-						value = (string)EnumConverter.Convert(sortedElements, null, null, null);
-						dict = concatenatedValuesDictionary;
-					}
-					if (dict.ContainsKey(value) && !dict[value].Values.Contains(cellModel))
-					{
-						dict[value].Values.Add(cellModel);
-					}
-				}
+				if (elements.Count == 1)
+					continue;
+				elements.Sort();
+				var combinedValue = (string)EnumConverter.Convert(elements, null, null, null);
+				AddCellToValues(concatenatedValuesDictionary, combinedValue, cellModel);
 			}
 			// Single values come first in sorted order, followed by the combined values, also
 			// sorted.
@@ -676,8 +642,9 @@
         private void FiltersModelOnFilterChanged(object sender, EventArgs args)
         {
             // The filter is active when the selection is partial, or when either condition filter
-            // is enabled. All values selected, or none, counts as inactive. The model then
-            // refilters all rows.
+            // is enabled. All values of the column selected, or none, counts as inactive. Values
+            // the popup did not offer are unselected, so ticking everything in a narrowed list is
+            // still a partial selection. The model then refilters all rows.
             AnyActiveFilterExists = ColumnValues.Any(x => x.IsSelected) && ColumnValues.Any(x => !x.IsSelected) || _filter.Filter1.IsEnabled || _filter.Filter2.IsEnabled;
             _spreadSheet.FilterRows();
         }
